The color dash and the super slide are meant to reward reaching several goals, or several pieces of one curve, but both count contacts. A ball rattling against one goal can earn a color dash, and one bouncing on a single curve piece can earn a super slide. Each goal or piece should count once towards its award, however often the ball touches it. Touching a counted piece again should not break the slide, and a slide requirement of one piece should be met by the first piece. Cheap awards also inflate the special-shot total sent to analytics.

The class summary promises a color dash for colorDashGoals goals within colorDashTime, and a super slide for superSlidePieces pieces of one curve in a row. The hit handler does not measure either of those. It measures how many times the ball made contact, and the two only agree when the ball never touches the same thing twice.

For the color dash, the record holds goalTimes, a list of floats. Every hit on a goal appends Time.time, entries older than colorDashTime are removed, and the count is compared with colorDashGoals. Nothing in a float says which goal it came from, so three contacts with one goal look exactly like three goals.

The super slide has the same flaw in another form. When the object's Curve equals record.slideCurve, slidePieces goes up by one, and nothing asks whether this piece is the one the ball touched a moment ago. A ball that settles into small bounces on one piece climbs towards superSlidePieces without sliding anywhere.

Concrete values make it plain. With the documented three goals and 1.5 s, a ball that hits goal A at 0, 0.3 and 0.6 has three entries in goalTimes at the last hit and scores. With identity tracked, the same sequence leaves one entry for A, and nothing is awarded. If the ball then reaches B at 0.9 and C at 1.2, the entries are A at 0.6, B at 0.9 and C at 1.2, and the dash is earned at C.

For the slide, take five required pieces and the hits P1, P2, P2, P3, P4, P5 on one curve. Today slidePieces runs 1, 2, 3, 4, 5 and the award lands at P4, one piece early. When pieces count once, the run holds 1, 2, 2, 3, 4, 5 and the award lands at P5, which is also the position handed to Score. Five bounces on P1 alone score today and stay at one afterwards.

So the record has to remember objects. For the slide, a list of CollisionableObject replaces the integer, and its length is the number of different pieces. For the dash I need the goal and a time together, so a small private GoalHit class carries both. Comparing a hit only with the previous object would be cheaper, but a ball bouncing between two goals or two neighbouring pieces would still collect an award from two objects, so it cures only part of the problem.

When a goal is hit again, I have to choose which time to keep. Keeping the first loses legitimate dashes: with A at 0, B at 0.8, A again at 1.2 and C at 1.6, the old time for A is 1.6 s back and falls out, although the ball did touch three different goals between 0.8 and 1.6. Keeping the latest time gives A at 1.2, B at 0.8 and C at 1.6, which is three. I therefore drop any earlier entry for the goal in the same RemoveAll that expires old ones, and then add the fresh one.

The window boundary stays as it is: an entry goes only when its age is strictly greater than colorDashTime, so a goal hit exactly 1.5 s ago still counts. Expiring before adding instead of after makes no difference, because the new entry has age zero and would survive any window that is not negative.

For the slide, a repeated piece must be neutral. Resetting the run on it would punish a ball that wobbles on its way down the curve, and a wobble is still a slide. A hit on something off the curve does end the run, as it does now. Returning to the curve afterwards starts with an empty list, so pieces touched before the interruption may count again in the new run. That matches the idea of pieces taken in a row.

An object with no curve needs care. The present code sets slidePieces to 1 even then, which is harmless only because the award is checked solely in the branch that continues a curve. In my version such an object clears the run and returns before anything is added, so the list holds nothing but pieces of slideCurve. The early return also keeps an odd threshold such as zero from awarding a slide for a hit off any curve.

There is a related oddity at the low end. Because the else branch never compares with superSlidePieces, a requirement of one is met only by the second contact. Once every new piece goes through the same check, the first piece satisfies it. This changes nothing at the usual setting of five, but the threshold is a public field that can be tuned, so it should mean what it says.

I move the two rules into their own methods beside Score and leave the handler to call them. The order of the checks is kept, dash before slide, so a hit that completes both still awards them in the same sequence. The long shot check depends only on the first hit and a distance, with no count of objects, so it has no reason to move. BallRecord remains plain data, as it is today, and the comments that explain the counting go with the methods, reworded to speak of different goals and pieces.

Two assumptions concern code elsewhere. Each curve piece is probably its own CollisionableObject, since the handler already takes the hit object's position as the place of the award; if a whole curve shared one object, a slide could never get past one, so that should be checked. Goals may also be destroyed soon after being hit. The entries are only counted and compared, never asked for their transform later, so a destroyed goal can stay in the list until its time runs out. As for callers, GameController turns specialShots into a string for analytics. The field keeps its type and meaning, though the reported number can be lower where repeated contacts used to earn awards.

Tests should pin down that repeated hits on one goal never score a dash, that three goals at 0, 1.0 and 1.4 do, and that a third goal at 2.0 does not. The sequence with A refreshed at 1.2 deserves its own case, since it separates keeping the latest time from keeping the first. For the slide, the cases are five bounces on one piece, five different pieces with one repeated midway, a run interrupted by an object off the curve, and a requirement of one met by the first piece.

@@ -1,7 +1,8 @@
 /*
  * Turns gameplay messages into special-shot awards by keeping one BallRecord of progress per ball.
  * Start subscribes to the ball and game messages and OnDestroy removes the same listeners. Each
- * hit updates the ball's record, and Score checks the once-per-ball and game-won rules before
+ * hit updates the ball's record, where a goal or curve piece counts once however often the ball
+ * touches it, and Score checks the once-per-ball and game-won rules before
  * counting the shot and passing it with a position to tileToBooster.
  */
 using System.Collections.Generic;
@@ -10,8 +11,10 @@
 /// <summary>
 /// Watches each ball's hits for special shots, each scored at most once per ball and never after
 /// the win: a long shot (first hit on a goal at least longShotDistance from where the ball was
-/// shot), a color dash (colorDashGoals goals within colorDashTime), a super slide (superSlidePieces
-/// pieces of one curve in a row) and a rimshot master (a hole entered straight off its rim).
+/// shot), a color dash (colorDashGoals different goals within colorDashTime), a super slide
+/// (superSlidePieces different pieces of one curve, with no hit off that curve in between) and a
+/// rimshot master (a hole entered straight off its rim). Touching the same goal or piece again
+/// does not raise either count.
 /// hitsScoreMultiplier and timeColossalBall are the booster settings the tips show.
 /// </summary>
 public class SpecialShots : MonoBehaviour
@@ -28,13 +31,22 @@
 	[HideInInspector]
 	public int specialShots;
 
+	/// <summary>
+	/// One goal and the time of the ball's latest hit on it.
+	/// </summary>
+	private class GoalHit
+	{
+		public CollisionableObject goal;
+		public float time;
+	}
+
 	private class BallRecord
 	{
 		public Vector3? origin;
 		public int hits;
-		public List<float> goalTimes = new List<float>();
+		public List<GoalHit> goalHits = new List<GoalHit>();
 		public Spline slideCurve;
-		public int slidePieces;
+		public List<CollisionableObject> slidePieces = new List<CollisionableObject>();
 		public CollisionableObject lastHit;
 		public List<SpecialShot> scored = new List<SpecialShot>();
 	}
@@ -100,28 +112,10 @@
 			Score(record, SpecialShot.longShot, objectHit.transform.position);
 
 		if (objectHit.isGoal)
-		{
-			// A sliding window of goal hits: with 1.5 s, hits at 0, 1.0 and 1.4 give three and
-			// score, but at 2.0 the hit at 0 drops out.
-			record.goalTimes.Add(Time.time);
-			record.goalTimes.RemoveAll(time => Time.time - time > colorDashTime);
-			if (record.goalTimes.Count >= colorDashGoals)
-				Score(record, SpecialShot.colorDash, objectHit.transform.position);
-		}
+			CheckColorDash(record, objectHit);
 
-		// Any hit off the current curve restarts the run at 1, so five pieces of one curve must be
-		// hit back to back.
-		if (objectHit.Curve != null && objectHit.Curve == record.slideCurve)
-		{
-			record.slidePieces++;
-			if (record.slidePieces >= superSlidePieces)
-				Score(record, SpecialShot.superSlide, objectHit.transform.position);
-		}
-		else
-		{
-			record.slideCurve = objectHit.Curve;
-			record.slidePieces = 1;
-		}
+		// Every hit goes through here, because a hit off the curve has to end the slide.
+		CheckSuperSlide(record, objectHit);
 	}
 
 	private void OnBallInTheHole(Hole hole, Ball ball)
@@ -153,6 +147,43 @@
 		_gameWon = true;
 	}
 
+	/// <summary>
+	/// Counts different goals in a sliding window: with 1.5 s, goals hit at 0, 1.0 and 1.4 give
+	/// three and score, but if the third comes at 2.0 the one hit at 0 has dropped out.
+	/// </summary>
+	private void CheckColorDash(BallRecord record, CollisionableObject goal)
+	{
+		// A goal hit again keeps only its latest time, so it counts once and does not leave the
+		// window while the ball is still touching it.
+		record.goalHits.RemoveAll(hit => hit.goal == goal || Time.time - hit.time > colorDashTime);
+		record.goalHits.Add(new GoalHit { goal = goal, time = Time.time });
+
+		if (record.goalHits.Count >= colorDashGoals)
+			Score(record, SpecialShot.colorDash, goal.transform.position);
+	}
+
+	/// <summary>
+	/// Counts different pieces of one curve. Any hit off the current curve ends the run, so the
+	/// pieces must be reached without touching anything else in between.
+	/// </summary>
+	private void CheckSuperSlide(BallRecord record, CollisionableObject piece)
+	{
+		if (piece.Curve == null || piece.Curve != record.slideCurve)
+		{
+			record.slideCurve = piece.Curve;
+			record.slidePieces.Clear();
+		}
+
+		// An object without a curve starts no run, and bouncing on a piece already in the run
+		// neither extends nor breaks it.
+		if (piece.Curve == null || record.slidePieces.Contains(piece))
+			return;
+
+		record.slidePieces.Add(piece);
+		if (record.slidePieces.Count >= superSlidePieces)
+			Score(record, SpecialShot.superSlide, piece.transform.position);
+	}
+
 	private void Score(BallRecord record, SpecialShot shot, Vector3 place)
 	{
 		// _gameWon is only ever set true, so no shot scores after the win.
